Writing a request with rule actions currently changes the serializer itself. For every action in the list it stores the action serializer in an instance field that nothing else reads. The instance is meant to be reused, so a write should leave no trace on it. The action list is also tangled into the code that handles the optional outer element, with long schema namespaces spelled out inline.

Please rework this so that writing leaves the serializer unchanged and the action list is a separate, self-contained part. The XML must stay exactly the same, including for missing and empty lists.

The weakness here is one of structure, not of output. JB writes the inherited members, then the m:Actions block, then closes the optional wrapper, all in one body. In the middle of that, the loop over value.BE assigns this.actionSerializer once per entry and calls JB on it in the very next statement. The field's own comment says that nothing else in the class reads it, so it is a local variable that happens to live on the object.

That matters because a DOE is not a throwaway object. YB can return the same instance more than once, so two writes may run through one serializer, possibly at the same time. With the present lines, one write can replace the field between another write's assignment and its use. Every assignment asks XIE.YB for the same name and namespace, so the swapped-in serializer is probably equivalent and the XML probably comes out right anyway. I don't want correctness to depend on that coincidence, and a reader shouldn't have to work it out.

The direct cure is to make the action serializer a local and drop the field. I also considered keeping the field and filling it in the constructor, as a sibling to baseSerializer. That would remove the reassignment too, but it would fetch an XIE whenever a DOE is built, even if no request ever carries actions, and it would bring XIE construction into DOE construction. Whether those two could ever depend on each other would have to be checked. A local keeps the lookup at writing time, where it is now.

I then want the list in a method of its own, and I want that method static. The static keyword is what makes the split worth having: inside WriteActions there is no this, so the compiler rejects any later attempt to park something on the instance. JB is left with a short sequence of wrapper, inherited members, actions and wrapper end, and both tests of ElementName now sit in one short method. Marking baseSerializer readonly expresses the same rule for the one field that remains, since it then can only be set during construction.

The lookup moves from inside the loop to just before it. Each pass asks for "Action" in the types namespace, and neither argument depends on the item, so one serializer can serve the whole list. This does assume that an XIE can write several entries in a row. It probably can, given that it is obtained through the same kind of YB call as the other serializers, but it is the one assumption I would confirm in XIE before relying on it.

Take a value whose BE holds three entries, with an ElementName set. Today the code opens m:Actions, calls XIE.YB three times, assigns the field three times, writes three Action children, closes m:Actions and then closes the wrapper. Afterwards the field still points to the last serializer fetched. With the new shape there is one XIE.YB call, held in a local, followed by the same three JB calls in the same enumeration order and the same two closing calls. Nothing remains on the DOE when JB returns.

The edge cases turn on the null test, which I keep as it is. A null BE writes no m:Actions at all, and WriteActions simply falls through to its end. An empty BE still gives an m:Actions element with no children. The only difference there is that XIE.YB is now called once where it was not called before, because the lookup precedes the loop; that adds nothing to the XML. I could fetch lazily inside the loop to avoid it, but the extra branch would cost more clarity than the single lookup is worth.

Nesting needs care, because the wrapper's end moves to a different method from the end of m:Actions. WriteActions closes only what it opens, and JB closes the wrapper after the call returns, so the order of end elements is the same as now. If ElementName is null, JB skips its own WriteEndElement exactly as before. If writing an entry throws, both versions let the exception out with m:Actions still open, and I leave that alone. The comment about the wrapper being closed below would become false, so it has to say that JB does it.

The two schema namespaces and the m prefix become private constants. The strings themselves are copied character for character, since the server on the other end depends on them. With names, the call sites show at a glance that the container belongs to the messages namespace and its children to the types namespace, which is easy to miss when two long literals differ only in their last segment.

A test should pin the XML text for a null, an empty and a three-entry BE, each with and without an element name, and compare it with what the present code produces. It is also worth writing two different values one after the other through the same instance and checking that each result matches the one from a fresh serializer. The signature of JB is untouched, so callers should need no adjustment.

@@ -18,14 +18,22 @@
     internal class DOE : UTE<FTW>
     {
         /// <summary>
+        /// Prefix bound to MessagesNamespace on the m:Actions container.
+        /// </summary>
+        private const string MessagesPrefix = "m";
+        /// <summary>
+        /// Namespace of the m:Actions container.
+        /// </summary>
+        private const string MessagesNamespace = "http://schemas.microsoft.com/exchange/services/2006/messages";
+        /// <summary>
+        /// Namespace of every Action child inside m:Actions.
+        /// </summary>
+        private const string TypesNamespace = "http://schemas.microsoft.com/exchange/services/2006/types";
+
+        /// <summary>
         /// Created with a null element name; its members come before m:Actions.
         /// </summary>
-        private Rebex.Exchange.UZE baseSerializer;
-        /// <summary>
-        /// Reassigned to the XIE serializer fetched for each list entry; nothing else in this class
-        /// reads it.
-        /// </summary>
-        private Rebex.Exchange.XIE actionSerializer;
+        private readonly Rebex.Exchange.UZE baseSerializer;
 
         public DOE(string elementName, string xmlNamespace) : base(elementName, xmlNamespace)
         {
@@ -52,6 +60,11 @@
 
 
         #region ' Serialize '
+        /// <summary>
+        /// Writes the inherited members and then the actions, inside the wrapper element when
+        /// ElementName is set. Reassigns nothing on this instance, which YB can return more than
+        /// once.
+        /// </summary>
         public override void JB(System.Xml.XmlWriter writer, Rebex.Exchange.FTW value)
         {
             if (this.ElementName != null)
@@ -62,26 +75,36 @@
 
             // Serialize the inherited members.
             this.baseSerializer.JB(writer, value);
+            WriteActions(writer, value);
+            if (this.ElementName != null)
+            {
+                writer.WriteEndElement();
+            }
+        }
+
+        /// <summary>
+        /// Writes m:Actions with one Action child for each entry of value.BE, or nothing when BE is
+        /// null. Static, so that writing the list cannot leave anything behind on the serializer.
+        /// </summary>
+        private static void WriteActions(System.Xml.XmlWriter writer, Rebex.Exchange.FTW value)
+        {
             // Only null is tested, so a BE with zero entries still produces an empty m:Actions
             // element.
             if (value.BE != null)
             {
                 // Write element 'Actions'
-                writer.WriteStartElement("m", "Actions", "http://schemas.microsoft.com/exchange/services/2006/messages");
+                writer.WriteStartElement(MessagesPrefix, "Actions", MessagesNamespace);
+                // One serializer serves the whole list: every entry uses the same element name and
+                // namespace.
+                Rebex.Exchange.XIE actionSerializer = Rebex.Exchange.XIE.YB("Action", TypesNamespace);
                 // Action elements follow the enumeration order of BE; three entries give three
                 // Action children.
                 foreach (Rebex.Exchange.EKW item in value.BE)
                 {
                     // Write element 'Action'.
-                    this.actionSerializer = Rebex.Exchange.XIE.YB("Action", "http://schemas.microsoft.com/exchange/services/2006/types");
-                    this.actionSerializer.JB(writer, item);
+                    actionSerializer.JB(writer, item);
                 }
-                // Closes m:Actions before the outer wrapper is closed below, which keeps the
-                // nesting intact.
-                writer.WriteEndElement();
-            }
-            if (this.ElementName != null)
-            {
+                // Closes m:Actions only; JB closes the outer wrapper once this method returns.
                 writer.WriteEndElement();
             }
         }
